Reading a border set and writing it back loses data: the 10 reserved bytes ahead of the borders and the 4 after them are thrown away on read and come out as zeros. If another program has put something there, a plain load and save wipes it without a sign.

Let a caller ask, before reading, for a border set to hold those bytes and write them back unchanged. Without that request the output must stay as it is today, zeros included. Withdrawing the request goes back to zeros. The block keeps its layout and length, even when the input ends early.

The reader consumes the two reserved areas with bare ReadBytes calls, one for 10 bytes after the row span and one for 4 bytes after the right border, and ignores both results. The writer then emits new byte[10] and new byte[4] in the same positions. Nothing links the two directions, so whatever stands in those 14 bytes is lost by design, and the summary above the reader says so openly.

That is harmless as long as the bytes really are always zero, but the class has no means of telling a caller when they are not. A load followed by a save produces a block that differs from its source although nobody has touched a property. For a format that other software may also write, I would rather carry bytes I do not understand than silently erase them.

I do not want to make this unconditional. The zeros are documented behaviour, and something may well depend on output that is normalised that way, a byte comparison for instance. ChunkRecord builds its Pen with a plain new BorderSet(), and that call should keep giving exactly the bytes it gives now. So this becomes a switch that starts off, with a getter and a setter in the same Get and Set style that the borders use.

The storage is two byte arrays, allocated in the constructor next to the border records with lengths 10 and 4. They start as zeros, which lets the writer drop its throwaway arrays and always write the held ones. The alternative is a branch in the writer that picks between kept bytes and fresh zeros, but then the write path has two cases to keep in step. I prefer a single rule: while the switch is off, both arrays are all zeros, and the writer needs to know nothing about it.

For that rule to hold, the setter has to do some work. If a caller turns keeping on, reads, and then turns it off, the arrays still contain the bytes from that read. Leaving them there would make the next write emit data that the caller has just declined. Turning the switch off therefore clears both arrays. Turning it on cannot bring back bytes from an earlier read, since those were never stored, so the comment on the setter has to say that it must be set first.

On the read side both areas need the same treatment, so a small private helper takes the reader and the target array. It always consumes target.Length bytes, whatever the switch says, because the stream position has to advance the same way in both modes for the borders to be read from the right place. Only after that does it decide whether to store anything. Taking the length from the array also means that the sizes 10 and 4 are stated once, in the constructor, rather than once per direction.

Assigning the result of ReadBytes straight to a field would be shorter, but it has a trap. ReadBytes does not throw at the end of the stream; it returns a shorter array. Today a block whose final reserved area is cut off is still accepted, and the writer emits the full 4 bytes regardless. If I stored the short array, the writer would emit a short block and everything after it would shift. Copying into a fixed-length array keeps the written length constant and pads the missing tail with zeros.

The helper also clears the target before copying. A border set can be read into more than once, as its border records are filled in place. Suppose the first read leaves FF 00 00 7F in the trailing area and a second, truncated input supplies only 11 22. Without the clear, the array would end up as 11 22 00 7F, mixing two blocks. With it, the result is 11 22 00 00. Array.Clear is what brings in the System import.

Take a full block whose leading reserved bytes are 01 through 0A and whose trailing ones are FF 00 00 7F. Under the present lines, reading and writing it gives ten zeros before the borders and 00 00 00 00 after them. With keeping turned on before the read, the same round trip gives 01 through 0A and FF 00 00 7F in their places. With the switch left alone, the helper reads the same 14 bytes, stores none of them, and the writer emits zeros from the untouched arrays, which is today's output.

Two comments become untrue and have to move with the behaviour. The summary on the reader states flatly that the skipped bytes are discarded and written back as zeros, which will hold only for the default. The header describes the layout without saying what happens to the reserved areas, so it is a good spot for a sentence on the default and the alternative. The remark about read order staying in step with the writer is still right and stays.

Tests should pin the default first: a block with non-zero reserved bytes, read and written without touching the switch, comes out with zeros in both areas. Next is the same block with keeping on, compared byte for byte over both areas. Then come the cases with some state in them: on, read, off, write gives zeros; and off, read, on, write also gives zeros, because nothing was stored. A truncated trailing area should be read twice into the same object, to check both the padding and the clearing.

What remains is for whoever owns a border set to opt in. Since Pen on ChunkRecord is created through the parameterless constructor, code that wants a faithful round trip there has to turn keeping on before the chunk is read. I leave that decision out of this class, because whether a whole document should preserve unknown bytes is probably a question for the level that loads and saves it.

@@ -2,8 +2,10 @@
  * Reads and writes a fixed-layout border block: an index and a style as signed 16-bit values,
  * column and row spans as unsigned 16-bit values, 10 reserved bytes, four border records, then 4
  * trailing reserved bytes. Both directions walk the fields in the same order. The border records
- * are created once by the constructor and filled in place by the reader.
+ * are created once by the constructor and filled in place by the reader. The reserved bytes are
+ * written as zeros by default; a set can be told to keep the ones it reads and write them back.
  */
+using System;
 using System.IO;
 
 internal class BorderSet : SerializableBase
@@ -24,6 +26,13 @@
 
 	private PackedFlagsRecord rightBorder;
 
+	private bool keepReservedBytes;
+
+	// Both arrays hold only zeros while keepReservedBytes is off, so the writer can always use them.
+	private byte[] leadingReserved;
+
+	private byte[] trailingReserved;
+
 	internal short GetIndex()
 	{
 		return index;
@@ -105,9 +114,32 @@
 	}
 
 	/// <summary>
-	/// The read order must stay in step with the writer's. The 10 and 4 skipped bytes are discarded
-	/// here and written back as zeros, so their original contents do not survive a read and write
-	/// round trip.
+	/// Whether the reserved bytes of a block are held when it is read and written back unchanged.
+	/// Off by default, in which case they are written as zeros.
+	/// </summary>
+	internal bool GetKeepReservedBytes()
+	{
+		return keepReservedBytes;
+	}
+
+	/// <summary>
+	/// Set this before reading: bytes that were read while it was off are not held anywhere.
+	/// Turning it off drops the bytes held so far, so the next write has zeros again.
+	/// </summary>
+	internal void SetKeepReservedBytes(bool value)
+	{
+		keepReservedBytes = value;
+		if (!value)
+		{
+			Array.Clear(leadingReserved, 0, leadingReserved.Length);
+			Array.Clear(trailingReserved, 0, trailingReserved.Length);
+		}
+	}
+
+	/// <summary>
+	/// The read order must stay in step with the writer's. Unless the set is told to keep them, the
+	/// 10 and 4 reserved bytes are discarded here and written back as zeros, so their original
+	/// contents do not survive a read and write round trip.
 	/// </summary>
 	protected override void SerializeBody(BinaryReader reader)
 	{
@@ -115,14 +147,31 @@
 		SetStyle(reader.ReadInt16());
 		SetColumnSpan(BinaryHelper.ReadUInt16Value(reader));
 		SetRowSpan(BinaryHelper.ReadUInt16Value(reader));
-		reader.ReadBytes(10);
+		ReadReserved(reader, leadingReserved);
 		// Read fills the existing border objects rather than creating new ones. If a setter has
 		// replaced one with null, this call throws.
 		GetTopBorder().Read(reader);
 		GetLeftBorder().Read(reader);
 		GetBottomBorder().Read(reader);
 		GetRightBorder().Read(reader);
-		reader.ReadBytes(4);
+		ReadReserved(reader, trailingReserved);
+	}
+
+	/// <summary>
+	/// Always moves the reader past the reserved area, and stores its bytes only when they are to
+	/// be kept.
+	/// </summary>
+	private void ReadReserved(BinaryReader reader, byte[] target)
+	{
+		byte[] bytes = reader.ReadBytes(target.Length);
+		if (!keepReservedBytes)
+		{
+			return;
+		}
+		// ReadBytes returns fewer bytes at the end of the stream. Clearing first pads the rest with
+		// zeros and leaves nothing behind from an earlier read.
+		Array.Clear(target, 0, target.Length);
+		bytes.CopyTo(target, 0);
 	}
 
 	protected override void SerializeBody(BinaryWriter writer)
@@ -133,12 +182,12 @@
 		// 16-bit reads above.
 		BinaryHelper.WriteInt16FromInt(writer, GetColumnSpan());
 		BinaryHelper.WriteInt16FromInt(writer, GetRowSpan());
-		writer.Write(new byte[10]);
+		writer.Write(leadingReserved);
 		GetTopBorder().Write(writer);
 		GetLeftBorder().Write(writer);
 		GetBottomBorder().Write(writer);
 		GetRightBorder().Write(writer);
-		writer.Write(new byte[4]);
+		writer.Write(trailingReserved);
 	}
 
 	/// <summary>
@@ -151,5 +200,8 @@
 		leftBorder = new PackedFlagsRecord();
 		bottomBorder = new PackedFlagsRecord();
 		rightBorder = new PackedFlagsRecord();
+		// These lengths are part of the layout: the reader and the writer both take them from here.
+		leadingReserved = new byte[10];
+		trailingReserved = new byte[4];
 	}
 }
